On the massage screen, a button press switches the overlay to the image for that rumble, and the image then stays after the rumble has run out. The screen goes on showing a strong setting while the controller lies still, so picture and feel disagree. The overlay should follow the rumbles. Once a rumble's time is up, it should show the most recently started one still running on another controller, or the opening image if none is left. A new press must still switch the image at once, and each visit must start clean.

Vibrate does three things on a press: it sets SilentMassageShader.TextureID to Textures[VibrateIndex], plays the matching sound, and hands the matching Vibro to GameInstance.Scene.Vibrate for the pressing controller. The comment above the texture line says outright that the overlay keeps that image after the rumble ends, until another button changes it. Animate, which receives the elapsed seconds, has an empty body. So nothing in the component notices that a rumble is over, and the picture is only ever right for as long as the rumble lasts.

The information needed is already at hand. Each Vibrato carries a VibroClass whose Duration is the rumble's length, almost certainly in seconds and a float, and Animate is the natural place to count it down. Begin sets the shader to Textures[0], so that is the image to return to when nothing is running. I want a name for that index, because two places will now depend on it being the same one, and a bare zero in Animate would look like the rumble with index 0.

The smallest answer would be a single countdown that restarts on every press and resets the image at zero. It breaks down with more than one controller. Vibrate takes a ControllerIndex, so two pads can rumble at the same time, and a short rumble started last on one pad would send the overlay back to the opening image while the other pad is still going. Vibrato has an IsActive flag that hints at another route, a state per rumble setting, but that cannot tell two pads running the same setting apart. I leave that flag as it is.

So I keep a list of running rumbles, each with its controller, its index and its seconds left, ordered by press with the newest last. The overlay then has a simple rule: show the image of the last entry, or the opening image if the list is empty. That agrees with today's behaviour at the moment of a press, where the newest press wins, and it only adds an answer for what happens afterwards.

A controller should have one entry at most. When the same pad presses again, the new rumble probably replaces the old one inside the scene, and that is worth confirming in Scene.Vibrate. If I kept both entries, a long rumble followed by a short one on the same pad would bring the long one's image back for a moment after the short one ended, although the pad no longer feels it. Dropping the pad's earlier entry before adding the new one avoids that, and it also means that pressing the same button again simply restarts the clock.

Take a rumble at index 2 with a Duration of 2 seconds, pressed once on controller 0. Under the present lines TextureID becomes Textures[2] and is still Textures[2] after 2 seconds, after 10 seconds, and until some other press. Under the new lines it becomes Textures[2] at once, the entry starts with 2 seconds left, and the Animate call that brings it to zero or below removes it. The list is then empty and TextureID goes back to Textures[0].

Now add a second pad. Controller 0 starts index 1 with a Duration of 2.5 seconds, and 0.2 seconds later controller 1 starts index 2 with 2 seconds. The overlay shows Textures[2] after the second press, as it does today. At about 2.2 seconds the second entry ends; the first still has about 0.3 seconds left, so the overlay moves to Textures[1], and only at about 2.5 seconds to Textures[0]. Today it would stay on Textures[2] throughout. If the older rumble ends first, the newest is still last in the list and the image does not move.

Some edges need care. Several rumbles can end in one long step, so the countdown walks the list backwards and removes as it goes, and picks the image once at the end. It touches the shader only when something has ended, so an Animate call with no rumbles running does nothing, even if it comes before Begin has built the shader. Index 0 shares its image with the idle state, so its end changes nothing on screen when no other rumble is running, which is fine.

End frees every texture and sets the entries to -1, so no rumble may outlive it here. Clearing the list there means a later Begin starts with the opening image and no leftover countdown that could change it halfway through. The main loop constructs the component, calls Init and then Begin, and none of those calls change. It also has to call Animate on the current component each step, which it probably does and which I should check.

A test should pin the image just before and just after a single rumble's Duration, the two-pad case falling back to the older rumble, a second press on the same pad never bringing the first image back, and a fresh Begin after an End in mid-rumble. The immediate switch on a press, the sound and the call into the scene should be held as they are.

@@ -3,7 +3,8 @@
  * the overlay image, play a laugh sound and send a rumble setting to the pressing controller, and
  * B ends the screen. Init builds the sounds and rumble settings once. The shader and three
  * textures are created in Begin and released in End, so Render and button presses need Begin
- * first. Background music plays from Begin until End.
+ * first. Background music plays from Begin until End. When a rumble has run its time, the overlay
+ * goes back to the newest rumble still running on another controller, or else to the opening image.
  */
 using System.Collections.Generic;
 using EvteLor.Definitions.MadShaders;
@@ -31,6 +32,29 @@
             public VibroClass Vibro;
             public bool IsActive;
         }
+
+
+        /// <summary>
+        /// One controller's newest rumble and the time it still has to run.
+        /// </summary>
+        class RunningRumble
+        {
+            public int ControllerIndex;
+            public int VibrateIndex;
+            public float SecondsLeft;
+        }
+
+
+        /// <summary>
+        /// Index in Textures of the image shown while no rumble is running.
+        /// </summary>
+        const int IdleTexture = 0;
+
+
+        /// <summary>
+        /// At most one entry per controller, in the order of the presses, newest last.
+        /// </summary>
+        List<RunningRumble> RunningRumbles = new List<RunningRumble>();
 
 
         /// <summary>
@@ -99,7 +123,7 @@
             Textures[0] = GameInstance.RenderController.LoadStandardTexture("sp_massage", 0);
             Textures[1] = GameInstance.RenderController.LoadStandardTexture("sp_massage_med", 0);
             Textures[2] = GameInstance.RenderController.LoadStandardTexture("sp_massage_high", 0);
-            SilentMassageShader.TextureID = Textures[0];
+            SilentMassageShader.TextureID = Textures[IdleTexture];
             finished = false;
             // The music is started with Play(true), while button sounds use Play(false), and End
             // stops it.
@@ -119,6 +143,8 @@
                 Textures[i] = -1;
             }
             BGMusic.Stop();
+            // A rumble left over from this visit must not change the overlay of the next one.
+            RunningRumbles.Clear();
         }
 
         /// <summary>
@@ -139,6 +165,25 @@
 
         public override void Animate(float SecondsElapsed)
         {
+            bool AnyEnded = false;
+            // Runs backwards so that ended rumbles can be removed on the way.
+            for (int i = RunningRumbles.Count - 1; i >= 0; i--)
+            {
+                RunningRumbles[i].SecondsLeft -= SecondsElapsed;
+                if (RunningRumbles[i].SecondsLeft <= 0)
+                {
+                    RunningRumbles.RemoveAt(i);
+                    AnyEnded = true;
+                }
+            }
+
+            if (AnyEnded)
+            {
+                int TextureIndex = IdleTexture;
+                if (RunningRumbles.Count > 0)
+                    TextureIndex = RunningRumbles[RunningRumbles.Count - 1].VibrateIndex;
+                SilentMassageShader.TextureID = Textures[TextureIndex];
+            }
         }
 
         public override void Render(float SecondsElapsed)
@@ -196,9 +241,22 @@
 
         private void Vibrate(int ControllerIndex, int VibrateIndex)
         {
-            // The overlay switches to the texture with the same index and keeps it after the
-            // rumble ends, until another button changes it.
+            // The overlay switches to the texture with the same index at once. Animate changes it
+            // again when the rumble has run its time.
             SilentMassageShader.TextureID = Textures[VibrateIndex];
+
+            // A new press replaces the rumble this controller already had.
+            for (int i = RunningRumbles.Count - 1; i >= 0; i--)
+            {
+                if (RunningRumbles[i].ControllerIndex == ControllerIndex)
+                    RunningRumbles.RemoveAt(i);
+            }
+            RunningRumble Rumble = new RunningRumble();
+            Rumble.ControllerIndex = ControllerIndex;
+            Rumble.VibrateIndex = VibrateIndex;
+            Rumble.SecondsLeft = Vibratos[VibrateIndex].Vibro.Duration;
+            RunningRumbles.Add(Rumble);
+
             Vibratos[VibrateIndex].Sound.Play(false);
             GameInstance.Scene.Vibrate(ControllerIndex, Vibratos[VibrateIndex].Vibro);
         }
